Checking whether a stage is cleared, or adding a new one, scans the whole cleared-stages list every time. Turning the list back into text for a save rebuilds the string once per entry and formats every id through a format string. These run whenever the character screens ask about unlocks and on every binary save, and their cost grows with the number of cleared stages. Membership checks should cost the same however many stages are cleared, and serialising should build its text in a single pass. The output, the saved format, the list order and the counts must not change.

The cleared stages live in a private List<int>. HasClearedStage answers with clearedStages.Contains, and AddClearedStage calls Contains before it calls Add. Both are linear scans. HasClearedStage is probably asked about many ids in a row, for example once per character slot whenever a selection or box screen refreshes. AddClearedStage is reached from the character box flow with a character number. With n entries, a screen that checks every id does about n² comparisons. SerializeClearedStages has the same kind of cost: it uses `infos +=` inside the loop, so each pass copies the whole string built so far, and each id goes through string.Format("{0}", ...), which boxes the int and parses a format string.

For lookups I want to keep a HashSet<int> next to the list, not replace the list. The list still has work of its own. It holds the stored order that SerializeClearedStages writes out. It keeps the duplicate ids that ParseClearedStages leaves in place, as its comment says. Its Count is what GetClearedStageCount returns. If I swapped the list for a set, "0_5_5" would serialise differently and the count would drop from 3 to 2, which is a visible change to saved data and to callers. So the set only indexes the list, and I rebuild it in the two places that rebuild the list: ParseClearedStages, including the path that seeds 0 when nothing parses, and Reset.

AddClearedStage can use the result of HashSet.Add as its duplicate check. When Add returns true the id is new, so it goes onto the end of the list. That gives the same order and the same no-duplicates rule as the Contains-then-Add pair it replaces. HasClearedStage becomes a single hash lookup. Both methods still throw a NullReferenceException when they are called before any load or Reset, because the set is null at the same moments the list is. The comment promising that stays true.

For serialisation I use a StringBuilder, sized from the entry count, and append the separator as a char and each id with Append(int). The result matches the old one character for character. string.Format with no provider and StringBuilder.Append(int) both format the int with the current culture. The join still puts "_" only between entries. A null list still throws, because clearedStages.Count is read before the loop, and the old code read it in the loop condition. This needs System.Text imported. I also pre-size the parsed list from strs.Length, which is an upper bound on how many ids can parse.

Some examples. A list of [0, 3, 7] serialises to "0_3_7" both before and after, but now with one growing buffer and no intermediate strings. Loading "0_x_5_5" gives the list [0, 5, 5] in both versions, the set {0, 5}, and a count of 3 in both. HasClearedStage(5) then returns true, and AddClearedStage(5) changes nothing, as before. AddClearedStage(9) appends 9 to the list and the set, and the next save writes "0_5_5_9". For an empty or fully unreadable string, both structures are seeded with 0 and SelectedCharacter still goes back to 0.

Nothing outside this small group of members touches clearedStages. GetClearedStageCount keeps reading the list, and the binary and PlayerPrefs formats stay exactly as they are, because only the in-memory lookup structure is new. SaveToBytes and LoadFromBytes still call SerializeClearedStages and ParseClearedStages in the same positions in their field order.

I considered caching the serialised string and invalidating it on changes. I decided against it. It adds more state than the problem needs, and the loop is already cheap once the quadratic copying is gone. A sorted list with binary search would also fix lookups, but it would reorder the stored ids.

A test should pin down five things. A round trip through ParseClearedStages and SerializeClearedStages should return the same text, duplicates included. HasClearedStage should agree with the list after Parse, after Reset and after AddClearedStage. AddClearedStage on an id that is already present should leave GetClearedStageCount unchanged. Ids that fail to parse should stay absent from both structures. Reset should leave HasClearedStage(0) true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class SaveData
@@ -43,6 +44,11 @@
     /// Stays null until ParseClearedStages or Reset runs. Both leave at least one entry in it.
     /// </summary>
     private static List<int> clearedStages = null;
+    /// <summary>
+    /// Membership index over clearedStages, rebuilt wherever the list is rebuilt. The list keeps the
+    /// stored order and any duplicates. This set only answers lookups in constant time.
+    /// </summary>
+    private static HashSet<int> clearedStageLookup = null;
     public static void MarkDailyRewardTaken()
     {
         // Stored as local time and written as text by SaveToBytes.
@@ -78,27 +84,32 @@
     /// </summary>
     public static string SerializeClearedStages()
     {
-        string infos = string.Empty;
+        // Built in one buffer so the cost stays linear in the number of ids.
+        StringBuilder infos = new StringBuilder(clearedStages.Count * 4);
         for (int i = 0; i < clearedStages.Count; i++)
         {
             if (i != 0)
-                infos += "_";
-
-            infos += string.Format("{0}", clearedStages[i]);
-        }
-        return infos;
+                infos.Append('_');
+
+            infos.Append(clearedStages[i]);
+        }
+        return infos.ToString();
     }
     public static void ParseClearedStages(string text)
     {
         // Pieces that fail int.TryParse are dropped, so "0_x_5" gives [0, 5]. Duplicate ids are
         // kept as they are.
         string[] strs = text.Split('_');
-        clearedStages = new List<int>();
+        clearedStages = new List<int>(strs.Length);
+        clearedStageLookup = new HashSet<int>();
         for (int i = 0; i < strs.Length; i++)
         {
             int getId = 0;
             if (int.TryParse(strs[i], out getId))
+            {
                 clearedStages.Add(getId);
+                clearedStageLookup.Add(getId);
+            }
         }
 
         // An empty or fully unreadable string seeds the list with 0 and sets SelectedCharacter
@@ -106,20 +117,22 @@
         if (clearedStages.Count == 0)
         {
             clearedStages.Add(0);
+            clearedStageLookup.Add(0);
             SelectedCharacter = 0;
         }
     }
 
     public static bool HasClearedStage(int stage)
     {
-        // Throws if called before any load or Reset has built the list.
-        return clearedStages.Contains(stage);
+        // Throws if called before any load or Reset has built the list. A hash lookup, so the
+        // cost does not grow with the number of cleared stages.
+        return clearedStageLookup.Contains(stage);
     }
     public static void AddClearedStage(int stage)
     {
-        // The Contains check keeps this path from adding duplicates. It is a linear scan over the
-        // list.
-        if (!clearedStages.Contains(stage))
+        // The set rejects ids already present, which keeps this path from adding duplicates to
+        // the list. New ids are appended, so the stored order is unchanged.
+        if (clearedStageLookup.Add(stage))
             clearedStages.Add(stage);
     }
 
@@ -245,6 +258,8 @@
         SelectedCharacter = 0;
         clearedStages = new List<int>();
         clearedStages.Add(0);
+        clearedStageLookup = new HashSet<int>();
+        clearedStageLookup.Add(0);
 
         VideoWatchTime = DateTime.Now;
         DailyRewardTime = DateTime.Now;
